The spell channel is registered on the messaging manager when a session starts, but nothing ever takes it off again. When a session ends, or the manager is replaced, the old manager keeps its handler for the spell channel. If the networking component itself is destroyed, the static record of where the handler lives is never cleared, and the handler stays live with nothing tracking it. The wanted behaviour is that leaving a session, switching to another one, or tearing the component down hands the channel back cleanly and says so in the log. Joining and sending should work exactly as they do now.

Update compares the live CustomMessagingManager with the static registeredOn every frame. When they differ it overwrites registeredOn and, if there is a new manager, calls RegisterNamedMessageHandler on it, then calls Magic.ResetAll. Nothing ever calls UnregisterNamedMessageHandler. When a session ends, wanted becomes null and registeredOn is simply set to null. When a session is replaced, the new manager gets the handler while the old one still holds it. In both cases the old manager keeps a route from the channel into OnMessage and from there into Magic.

There is a second gap with no Update running at all. StrangeNet is a MonoBehaviour that the plugin adds to a host object. If that object is destroyed, Update stops, but registeredOn is static and keeps pointing at the live manager. The handler stays registered and keeps dispatching spell events for a component that no longer exists. The component that registered the handler should be the one to remove it.

I want one private static helper, Release, that does the teardown in one place. It takes the current registeredOn, sets the field to null first, and returns if there was nothing registered. Otherwise it unregisters the channel on that manager and logs that spell messages were unregistered. Clearing the field before the call means that if the unregister throws, Online still goes false and Update still registers afresh on the next change. The throw is caught and logged as a warning, the same way Post handles a failed send. Unregistering only removes the handler by name, but the manager may belong to a session that is already shutting down, so I don't want a teardown step to take down Update.

In Update, Release runs right after the early return and before registeredOn takes the new value. That covers all three transitions with one call. On going offline it releases and leaves the field null. On replacement it releases the old manager and then registers on the new one. On a first join it finds nothing registered and does nothing. Magic.ResetAll still runs on every change, after the same checks as before, so spell state is cleared on joining and leaving just as the existing comment says. The new OnDestroy method calls only Release. It does not reset Magic, because that would be a new side effect the task does not ask for.

I considered unregistering inside the wanted == null branch only. That misses the case where one live manager is swapped for another. I also considered leaving OnDestroy out and relying on Update, but the destroyed component has no Update left to run. So both call sites share the helper. The registeredOn doc comment and the header comment both describe who writes the field, and both become incomplete. I update them to mention that the handler is also taken off the old manager, and that OnDestroy writes the field too.

Two examples. Suppose a client is in a session on manager M1 and the session ends. Today wanted is null, registeredOn becomes null, ResetAll runs, and M1 still has the channel handler. With the helper, M1's handler for the channel is removed, "Spell messages unregistered." is logged, registeredOn is null, and ResetAll runs. Now suppose a host moves from M1 straight to M2 without an offline frame. Today M2 is registered and M1 keeps its handler. With the helper, M1 is unregistered first, then M2 is registered and logged as before.

There are edge cases. If two StrangeNet instances ever existed and one was destroyed, it would release the shared static registration. The survivor's Update would then see wanted differ from the null registeredOn on its next frame, re-register, and reset Magic. That recovers correctly. Send is not affected: it still dispatches locally first and then checks Online, which reads the same field.

A test should check three things. Stopping a session removes the channel handler from the manager, so a message delivered afterwards is not dispatched. Restarting registers it again and logs the registration. Destroying the component leaves Online false and no handler on the manager.

@@ -2,8 +2,9 @@
  * Turns spell events into small byte messages and exchanges them over a Netcode named-message
  * channel. Send serialises an event, replays it locally through Dispatch, then either posts it to
  * the host or, on the host, relays it to the clients. OnMessage does the same relay-then-dispatch
- * for incoming bytes. Update keeps the static registeredOn in step with the live messaging manager
- * and Online reads it, so nothing goes out until Update has registered the handler.
+ * for incoming bytes. Update keeps the static registeredOn in step with the live messaging manager,
+ * taking the handler off the previous manager whenever it changes, and Online reads it, so nothing
+ * goes out until Update has registered the handler. OnDestroy hands the channel back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         internal static class Kind { internal const byte Daggers = StrangeNet.Daggers, Shield = StrangeNet.Shield, Portal = PortalPlace, ClosePortals = PortalClose, Levitate = StrangeNet.Levitate, Teleport = Teleported; }
 
         /// <summary>
-        /// The messaging manager the handler was last registered on, or null when offline; Update
-        /// writes it and Online reads it.
+        /// The messaging manager the handler is currently registered on, or null when offline;
+        /// Update, Release and OnDestroy write it and Online reads it.
         /// </summary>
         private static CustomMessagingManager registeredOn;
 
@@ -52,6 +53,9 @@
             // Runs every frame but acts only when the manager changes, such as when a session
             // starts, ends or is replaced.
             if (wanted == registeredOn) return;
+            // The old manager, if any, gives up the channel before the new one takes it, so a
+            // finished or replaced session no longer routes spell messages here.
+            Release();
             registeredOn = wanted;
 
             if (wanted != null)
@@ -63,6 +67,32 @@
             // Runs on every change, including going offline with wanted null, so spell state is
             // cleared both on joining and on leaving.
             Magic.ResetAll();
+        }
+
+        private void OnDestroy()
+        {
+            // A destroyed component no longer runs Update, so it hands the channel back itself
+            // rather than leaving the handler live on the manager.
+            Release();
+        }
+
+        // Unregisters the handler from the manager it was registered on and clears registeredOn.
+        // Does nothing when no handler is registered.
+        private static void Release()
+        {
+            CustomMessagingManager previous = registeredOn;
+            // Cleared first, so Online turns false even if unregistering throws.
+            registeredOn = null;
+            if (previous == null) return;
+            try
+            {
+                previous.UnregisterNamedMessageHandler(Channel);
+                Plugin.Log.LogInfo("Spell messages unregistered.");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Could not unregister spell messages: " + e.Message);
+            }
         }
 
         internal static bool Online
